There is no cheap way to ask whether a board side has a support pin list assigned: reading SupportPinList fetches the whole list the first time. Callers walking many board sides should get a plain yes or no without triggering that lookup. Existing properties keep behaving as they do.

SupportPinList resolves lazily: on the first read with a loaded id, the object is looked up from the coupler id and then cached. That suits a caller who wants the pins, but the only way to learn whether a list is assigned at all is to compare that property with null, and the comparison pays for the lookup. When board side data arrives, the proxy calls SetOID on _fieldSupportPinListId with data.SupportPinList, so the answer is probably already held locally before anyone touches the object.

I add a read-only bool, HasSupportPinList, next to the property it describes. It is true when _fieldSupportPinList is not null or when _fieldSupportPinListId.IsLoaded is true. I test both because a cached object is returned on later reads regardless of the id, so looking at the id alone could disagree with the getter if the two ever drift apart. Exposing the id itself would also answer the question, but it would hand callers an internal detail they would have to interpret. Changing the getter is out, since its callers need the real object.

Take a board side with a loaded id and nothing cached. Today SupportPinList != null performs the lookup, fills the cache and gives true; HasSupportPinList gives true and leaves _fieldSupportPinList null. With no loaded id and nothing cached, the new property gives false. The one difference worth knowing is an id whose list can no longer be found: the new property still says true, because it reports the assignment and not that the lookup would succeed.

The value is derived, so I leave off the Model attribute that WarpageMode carries, and I mark it Browsable(false) so property grids do not gain a row. The getter's comment gets a pointer to the cheaper check. A test should pin down the loaded but unresolved case, including that no lookup happens, plus the empty case and the answer after assigning and then clearing a list. That last one relies on SetOID(0) making IsLoaded false, which still has to be checked.

@@ -524,7 +524,8 @@
         {
             // Resolves the list lazily. On the first read with a loaded id, the object is looked
             // up from the coupler id and cached. Later reads return the cached object without
-            // another lookup.
+            // another lookup. Callers that only need to know whether a list is assigned can read
+            // HasSupportPinList, which does not trigger the lookup.
             get
             {
                 try
@@ -637,6 +638,19 @@
             }
         }
 
+        /// True if a support pin list is assigned to this board side. Reading this property does
+        /// not resolve the list. It reports the assignment only, not whether the list can
+        /// still be found.
+        [Browsable(false)]
+        [Documentation("True if a support pin list is assigned to this board side.")]
+        public bool HasSupportPinList
+        {
+            // A cached object or a loaded id each count as assigned. These are the two cases in
+            // which the SupportPinList getter has something to return or to look up. The cache is
+            // left as it is, so a later read of SupportPinList still resolves the list.
+            get => this._fieldSupportPinList != null || this._fieldSupportPinListId.IsLoaded;
+        }
+
         /// Enables the measuring of the warpage on the station.
         [DefaultValue(false)]
         [Documentation("Enables the measuring of the warpage on the station.")]
